A results table printed by AssistantsPrinting can start at the very bottom of a page: room for the title, the header and a single data row is enough. The reader then finds a heading with one lonely line, and the rest of the table on the next page.

A caller should be able to ask, when creating the printer, for a minimum number of rows to fit before the table starts. A table with fewer rows left must still print, and a minimum too large for a page must not hold the table back forever. Callers that ask for nothing keep today's one-row behaviour.

DrawTab works out heightminimal as the title height plus the header height plus exactly one DataHeight. The area has to be strictly taller than that sum, otherwise the method sets e.HasMorePages to true and leaves the table for another page. One row is therefore a fixed rule, and the constructor offers no way to ask for anything stricter. That rule is what allows a title and header to sit at the foot of a page with a single line beneath them.

The heights used as an example in the comment make this concrete. With 30, 20 and 15, the minimum is 65, so an area 70 high is accepted even though a second row would bring the total to 80. If a caller could ask for three rows, the minimum would become 30 + 20 + 3 × 15 = 95, and the same area of 70 would be left for the next page. An area 96 high would be accepted, while one of exactly 95 would still be refused, because I keep the strict comparison as it is.

I want the number to be a property of the printer, so it goes on the constructor as an optional last parameter with a default of 1. The known caller builds the object with a rectangle, a result list and the project data, then calls DrawTab with the same area and its row index; both calls compile unchanged and still get one row. Raising the constant part of the sum for everyone would be shorter, but it would move page breaks in every existing printout, which nobody has asked for. A parameter on DrawTab would also work, but the choice belongs to the table as a whole and not to each page of it.

The requested number cannot be used blindly. A wizard may produce only two results, or a continued table may have one row left. Demanding three rows there would push a table away from a space that holds it completely. So I limit the requirement to _Results.Count minus index. With ten results, a start at 9 and a minimum of three, one row is required and the threshold falls back to 65. An empty list, or an index at or past the end, gives zero or less, and I raise that to one so the height asked for is never below today's. This assumes index is the next row to draw, which is probably what the caller passes, since it hands over its row index directly.

The other danger is a minimum that no page can satisfy. Every page would then ask for a further one and the print job would never end. Remembering that the table was already postponed would not be dependable, since the caller probably creates a new printer for each page. I cap the rows by what e.MarginBounds.Height can take after the title and the header, less one unit for the strict comparison. With margins 200 high, that is 149 / 15, so nine rows, needing 185. If a caller's drawing area is much shorter than the margins, the cap is too generous, and that has to be checked wherever a large minimum is chosen.

When the minimum is one or less, I return one before reading the list or the margins. The default path then computes the same sum as now and touches nothing new. Zero and negative values simply mean one, which seems kinder in a print handler than an exception. Math needs the System namespace, so that import comes along, and both the header comment and the comment on the minimum height have to stop speaking of one row only.

Tests should pin the default first: 65 refused and 66 accepted with the example heights. Then come a minimum of three at 95 and 96, the same minimum with a single row left, an empty list, and an oversized minimum on an area as tall as the margins, which must be accepted. What this does not do is keep rows together at the end of a table; a last row can still land alone on a following page, and that is a separate matter.

@@ -2,7 +2,8 @@
  * Prints the result lines of one wizard type T as a titled table. The constructor derives the
  * columns from T and names the grid after T. Each DrawTab call draws the title, the header and as
  * many rows as fit, starting from the row index it is given. It then stores the last row drawn in
- * CurrentIndexTodraw, or asks for another page when even one row will not fit.
+ * CurrentIndexTodraw, or asks for another page when the required rows (one by default) will
+ * not fit.
  */
 using KRea.PrintingLibrary.Grid;
 using KReaBusinessLibrary;
@@ -10,6 +11,7 @@
 using KReaBusinessLibrary.Localization;
 using KReaBusinessLibrary.Printing;
 using KReaBusinessLibrary.Printing.LineToPrintWizards;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -24,10 +26,19 @@
         /// </summary>
         private readonly List<T> _Results;
 
-        internal AssistantsPrinting(Rectangle rectangle, List<T> list, DonneesProjet donneesProjet) : base()
+        /// <summary>
+        /// Data rows that should fit below the title and the header before the table is started.
+        /// </summary>
+        private readonly int _MinimumRows;
+
+        /// <param name="minimumRows">
+        /// Data rows wanted on the page where the table starts. One or less asks for a single row.
+        /// </param>
+        internal AssistantsPrinting(Rectangle rectangle, List<T> list, DonneesProjet donneesProjet, int minimumRows = 1) : base()
         {
             Rectangle = rectangle;
             _Results = list;
+            _MinimumRows = minimumRows;
             DonneesProjet = donneesProjet;
             PropertiesToDisplay = LineToPrintWizard.GetPropertiesToDisplay<T>();
             Grid = new PrintGrid($"KReaPrintAssistantsTab.{typeof(T).Name}");
@@ -35,9 +46,9 @@
 
         internal void DrawTab(PrintPageEventArgs e, Rectangle rectangle, int index)
         {
-            // Smallest height that holds the title, the header row and one data row. For example,
-            // heights of 30, 20 and 15 give 65.
-            int heightminimal = ConfigPrinting.TitleTabHeightAssistant + ConfigPrinting.EnteteDataHeight + ConfigPrinting.DataHeight;
+            // Smallest height that holds the title, the header row and the required data rows. For
+            // example, heights of 30, 20 and 15 give 65 with one row and 95 with three.
+            int heightminimal = ConfigPrinting.TitleTabHeightAssistant + ConfigPrinting.EnteteDataHeight + ConfigPrinting.DataHeight * GetRequiredRows(e, index);
             Rectangle = rectangle;
 
             // The area must be strictly taller than the minimum: with the 65 above, a height of
@@ -61,5 +72,24 @@
             else
                 e.HasMorePages = true;
         }
+
+        /// <summary>
+        /// Number of data rows that must fit for the table to be drawn from the given index.
+        /// </summary>
+        private int GetRequiredRows(PrintPageEventArgs e, int index)
+        {
+            if (_MinimumRows <= 1)
+                return 1;
+
+            // Never ask for more rows than remain to be printed.
+            int rows = Math.Min(_MinimumRows, _Results.Count - index);
+
+            // Nor for more than fit between the page margins, or every page would ask for another
+            // one. The 1 is there because the area must be strictly taller than the minimum.
+            int heightForRows = e.MarginBounds.Height - ConfigPrinting.TitleTabHeightAssistant - ConfigPrinting.EnteteDataHeight - 1;
+            rows = Math.Min(rows, heightForRows / ConfigPrinting.DataHeight);
+
+            return Math.Max(rows, 1);
+        }
     }
 }
